Showing a full-screen ad has two failure paths with poor outcomes. If the show call throws, the exception escapes to whoever awaited the show. If the ad network accepts the show but then reports that the ad could not be displayed, the show waits forever for a close that never comes. Both cases should end the show cleanly, with a logged reason and a "not shown" result.

ShowAdActivityHelper creates a fresh closedTcs, calls showAction, and returns false when showAction returns false. Otherwise it awaits closedTcs.Task, reloads and returns true. The only thing that completes closedTcs is OnAdClosed. The interstitial and rewarded providers call it from the full-screen callback's dismissed event. Full-screen ad SDKs also have a "failed to show" outcome: the show call goes through, but the content never appears and no dismissal follows. This class gives a subclass no way to report that, so the await on closedTcs.Task never finishes. Show() stays pending, the provider is never reloaded, and every later show waits on an ad that is probably already spent. The second gap is showAction itself. It calls into the platform SDK and can throw, for example when the activity is gone. That exception goes straight out of ShowAdActivityHelper, and Show() returns a faulted task to a caller that probably expects only an AdResult.

I give subclasses a protected method to report a failed show. It logs the reason through LogEvent and completes closedTcs with false. The helper then awaits the boolean instead of discarding it, still reloads, and returns that value. A close therefore still yields true, and a failed show yields false. Reloading on failure is deliberate, because the loaded ad should not be offered again. For the throwing case, I catch the exception around showAction, log its message and return false. This is the same result as a refused show, and callers already handle a false result as "nothing shown". I considered letting the exception fault the task and having callers catch it, but each full-screen provider would then repeat the same handling. The helper is the single place that knows a show was attempted.

Callers will notice two things. A throwing showAction no longer faults Show(); it produces the provider's "not shown" path and a debug log line. Subclasses can now end a stuck show by calling the new method from their failure callback. Wiring that callback in the concrete providers still has to be done separately. Until then their behaviour is unchanged.

There are three edge cases. A failure report before any show finds closedTcs null and only logs. A close followed by a late failure report is ignored by TrySetResult, and a failure followed by a close keeps false. After a throw, the pending closedTcs is simply replaced on the next show. A test should pin down three cases. A throwing showAction returns false without reloading. A failure report resolves the wait with false, and Reload follows. A close still returns true.

For example, if showAction throws an exception with message "no activity", the awaited helper today rethrows it. With the change it logs "Error: Show failed: no activity" and returns false. If showAction returns true and the SDK then reports "internal error", the helper today never returns. With the change it logs "Error: Failed to show: internal error", reloads and returns false.

@@ -105,22 +105,35 @@
 		protected abstract Task<AdResult> ShowInternal();
 
 		/// <summary>
-		/// When showAction showed the ad, waits until it closes and reloads.
+		/// When showAction showed the ad, waits until it closes or fails to show, and reloads.
+		/// Returns true only when the ad was shown and closed.
 		/// </summary>
 		protected async Task<bool> ShowAdActivityHelper(Func<bool> showAction, IReadOnlyCollection<string> activityNames)
 		{
 			// A fresh source is made before showing, so a close that arrives during showAction
 			// completes this show and not an earlier one.
 			closedTcs = new TaskCompletionSource<bool>();
-			if (!showAction())
+			bool shown;
+			try
+			{
+				shown = showAction();
+			}
+			catch (Exception ex)
+			{
+				// A throwing show is treated like a refused one, so callers get a result and not a
+				// faulted task.
+				LogEvent("Error", $"Show failed: {ex.Message}");
+				return false;
+			}
+			if (!shown)
 			{
 				// Nothing was shown, so there is nothing to wait for and no reload.
 				return false;
 			}
 
-			await closedTcs.Task;
+			bool closed = await closedTcs.Task;
 			Reload();
-			return true;
+			return closed;
 		}
 
 		protected void OnAdClosed()
@@ -128,6 +141,16 @@
 			// TrySetResult ignores a second close; before any show the source is null and nothing
 			// happens.
 			closedTcs?.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Reports that an accepted show could not display the ad, ending the wait with false.
+		/// </summary>
+		protected void OnAdFailedToShow(string message)
+		{
+			LogEvent("Error", $"Failed to show: {message}");
+			// Ignored after a close; before any show the source is null and only the log remains.
+			closedTcs?.TrySetResult(false);
 		}
 
 		/// <summary>
